Reading back stored voxel detections goes wrong when an entry is empty. The entry after a self-closing one is lost, and an empty last entry carries the reader beyond the closing ProcessedVoxelsDetections tag. Empty entries should neither cost a neighbouring entry nor move the reader past the block, so restored detections stay complete.

The loop takes the child's name, calls Read to reach its content, and after handling it calls Read again to reach the child's end tag, then once more if the reader stands on an end tag. That only fits a child with text. A self-closing child has no content and no end tag, so the first Read already lands on the next sibling and the second one swallows that sibling's start tag.

Take a self-closing VoxelsDetection followed by one holding Normal and one holding Collision. Today the second Read moves from the Normal element's start tag to its text, and the next pass starts there with an empty name, so Normal is most likely never recorded. With the new lines the second Read does not happen for the self-closing child, and the next pass starts on the Normal element with its proper name. When the last child is an empty pair, the first Read reaches its end tag and the second reaches the closing ProcessedVoxelsDetections tag; since that is also an end tag, today's code steps over it. It then either throws about an unexpected end of stream or wanders into whatever follows. The new check returns while the reader is still on that tag.

I capture IsEmptyElement next to the name, because after Read it describes a different node. Skipping self-closing children at the top of the loop would be shorter, but their handling would then be bypassed, and an empty entry still deserves its place in the sequence. I also keep the existing step past an end tag, since unknown children with nested elements may depend on it.

Children with text take the same steps as before. The same nodeReader also goes through ReadXmlParameters, and whether that method needs similar care still has to be checked separately. Tests should pin a self-closing entry in first, middle and last position and an empty pair in last position, asserting both the recorded entries and that the reader ends on the closing tag.

@@ -699,6 +699,10 @@
             {
                 var name = reader.Name;
 
+                // Must be captured before Read as well. A self-closing child has no content and no
+                // end tag, so the Read below already lands on whatever follows it.
+                var isSelfClosing = reader.IsEmptyElement;
+
                 if (!reader.Read())
                 {
                     throw new SerializationException("Unexpected end of stream detected when trying to consume wrapper start tag");
@@ -734,10 +738,18 @@
                     }
                 }
 
-                // Moves from the child's text onto its end tag.
-                if (!reader.Read())
+                // Moves from the child's text onto its end tag. After a self-closing child the
+                // reader is already past it, and another Read would swallow the next sibling.
+                if (!isSelfClosing && !reader.Read())
                 {
                     throw new SerializationException("Unexpected end of stream detected when trying to consume wrapper end tag");
+                }
+
+                // After an empty last child the reader already sits on the wrapper's end tag, where
+                // the caller expects it, so it must not be stepped past.
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Name == ProcessedVoxelsDetectionsTag)
+                {
+                    return;
                 }
 
                 // Steps past the child's end tag. Reading continues until the reader sits on
